The ENTITE table declares three groups of ten string columns, but the typed classes expose them unevenly. The SUP_LIB_ENTITE group has no indexed access on a row, and its fixed properties stop at 9, so the tenth column can only be reached by its raw name. On the table, only the first column of each group has a typed accessor.

Rows should read and write SUP_LIB_ENTITE by index like the other two groups, and offer the tenth fixed property. The table should give any group's column by index, and callers should be able to find the valid index range. Existing members must behave as they do today.

The constructor declares three numbered groups with Colonnes, each from 1 to 10: COD_ENTITE_LIEE, SUP_LIB_ENTITE and DONNEE_PARAM. The columns are therefore perfectly regular, but the typed surface over them is not. On the row, DONNEE_PARAM and COD_ENTITE_LIEE have get_ and set_ methods taking an index, while SUP_LIB_ENTITE is served by one property per number. A loop that treats the three groups alike has to special-case one of them.

The special case also has a hole. The fixed properties end at SUP_LIB_ENTITE_9, while Colonnes creates SUP_LIB_ENTITE_10 as well. Nothing typed on the row reaches that last column, so code that needs it must write the name as a string. It is easy to miss, because the column is there and only the property is absent.

The table has a similar limit. It gives a DataColumn for the first member of each group, and the comment above those accessors sends the reader to Columns with a composed name for the rest. Callers do rely on typed columns: the projection ordering code builds its sort expression from LIB_ENTITEColumn.ColumnName. Doing the same with the fourth column of a group today means spelling "DONNEE_PARAM_4" by hand.

For the row, I follow the convention that already exists: get_SUP_LIB_ENTITE and set_SUP_LIB_ENTITE, built on Nom, Lire and Ecrire exactly as their two counterparts are. A real C# indexer would read better, but a row has three groups, and one group exposed in a different style would only replace one inconsistency with another. I also add the SUP_LIB_ENTITE_10 property, because someone using the fixed properties should not have to switch style for the last one.

I leave the existing fixed properties on their literal names instead of routing them through the new indexed methods. They work, callers may depend on them, and going through Nom would compose a string on every read for no gain. The two routes meet on the same column anyway: index 2 composes SUP_LIB_ENTITE_2, which is the name the property of that number uses.

With table accessors included, each group pattern would appear in the constructor, in the row getter, in the row setter and in the table method. Four copies of a string such as "DONNEE_PARAM_{0}" are an invitation for one of them to drift, and the compiler would not notice. I therefore keep the three patterns as private constants on the DataSet class. Both nested classes can use them unqualified, and other code has no need to see them. The text of the patterns is unchanged, so the column names are too, which matters for anything that selects or stores by name.

The range gets the same treatment, but publicly. INDEX_PREMIER is 1 and INDEX_DERNIER is 10, and the constructor passes them to Colonnes, so a caller looping over a group uses the very numbers that created the columns. One pair is enough because the three groups share the same span. Since they are public constants, assemblies that use them embed the values when compiled; if the span ever changes, those assemblies must be rebuilt. The alternative is a static read-only field, but the span is part of the table's schema and I expect it to move rarely, if at all.

On the table I add one method per group, get_COD_ENTITE_LIEEColumn, get_SUP_LIB_ENTITEColumn and get_DONNEE_PARAMColumn. I compose the name there with string.Format, because Nom is called from the row class and I do not want to assume the table's base offers it. The three accessors for the first columns stay as shortcuts, and their comment has to change, since it would otherwise keep saying that the other columns are only reachable through Columns.

Some concrete values. Today get_DONNEE_PARAM(2) composes DONNEE_PARAM_2 and reads it; afterwards it composes the same name from the shared pattern. For the tenth SUP_LIB_ENTITE value there is no typed call today, while afterwards get_SUP_LIB_ENTITE(10) and the SUP_LIB_ENTITE_10 property both read the column SUP_LIB_ENTITE_10. On the table, get_DONNEE_PARAMColumn(4) gives the column that Columns["DONNEE_PARAM_4"] gives now.

Outside the range I keep the behaviour of the underlying lookup. Index 11 on a table method composes a name that does not exist, and the DataColumnCollection string indexer answers null for an unknown name, so the method returns null and its comment says so. On the row, an index of 0 or 11 still goes to Lire or Ecrire with a name that matches no column, just as the two existing groups do. Adding a range check there would change which exception existing callers get, and that is a separate decision.

A test should build a dsEntite0, add a row and write a distinct value through set_SUP_LIB_ENTITE for every index from INDEX_PREMIER to INDEX_DERNIER, then read each one back both by index and through the raw column, and compare 10 with the fixed property. It should also check that each table method returns a column with the expected ColumnName at 1 and 10, and null at 11. Because the class is partial, it still has to be checked that no other part already declares one of these member names; a clash would probably show up at once as a compile error.

@@ -2,9 +2,9 @@
  * Defines a typed DataSet with a single ENTITE table keyed on NUM_ENTITE and COD_ENTITE. Each row
  * carries a label, a memo, an int COULEUR and three groups of ten numbered string columns. The
  * constructor declares them with Colonne and Colonnes, then sets the key with Cle. The row class
- * reaches the SUP_LIB_ENTITE group through fixed numbered properties. It reaches the DONNEE_PARAM
- * and COD_ENTITE_LIEE groups through indexed get_/set_ methods that compose the column name. Every
- * accessor reads and writes through Lire and Ecrire.
+ * reaches all three groups through indexed get_/set_ methods that compose the column name, and the
+ * SUP_LIB_ENTITE group through fixed numbered properties as well. The table gives the DataColumn
+ * of any group member by index. Every row accessor reads and writes through Lire and Ecrire.
  */
 using System;
 using System.Data;
@@ -13,6 +13,18 @@
 {
     public partial class dsEntite0 : DataSet
     {
+        // Name patterns of the three numbered groups. The table constructor and the indexed
+        // accessors share them, so a composed name always follows the declared one.
+        private const string MODELE_COD_ENTITE_LIEE = "COD_ENTITE_LIEE_{0}";
+        private const string MODELE_SUP_LIB_ENTITE = "SUP_LIB_ENTITE_{0}";
+        private const string MODELE_DONNEE_PARAM = "DONNEE_PARAM_{0}";
+
+        /// <summary>
+        /// First and last index of every numbered group, both included.
+        /// </summary>
+        public const int INDEX_PREMIER = 1;
+        public const int INDEX_DERNIER = 10;
+
         public dsEntite0()
         {
             DataSetName = "dsEntite0";
@@ -32,11 +44,12 @@
                 Colonne("LIB_ENTITE", typeof(string));
                 Colonne("MEMO_ENTITE", typeof(string));
                 Colonne("COULEUR", typeof(int));
-                // Each group spans 1 to 10, for example COD_ENTITE_LIEE_1 to COD_ENTITE_LIEE_10.
-                // The indexed row methods name existing columns only for these indexes.
-                Colonnes("COD_ENTITE_LIEE_{0}", 1, 10, typeof(string));
-                Colonnes("SUP_LIB_ENTITE_{0}", 1, 10, typeof(string));
-                Colonnes("DONNEE_PARAM_{0}", 1, 10, typeof(string));
+                // Each group spans INDEX_PREMIER to INDEX_DERNIER, for example COD_ENTITE_LIEE_1
+                // to COD_ENTITE_LIEE_10. The indexed row and table methods name existing columns
+                // only for these indexes.
+                Colonnes(MODELE_COD_ENTITE_LIEE, INDEX_PREMIER, INDEX_DERNIER, typeof(string));
+                Colonnes(MODELE_SUP_LIB_ENTITE, INDEX_PREMIER, INDEX_DERNIER, typeof(string));
+                Colonnes(MODELE_DONNEE_PARAM, INDEX_PREMIER, INDEX_DERNIER, typeof(string));
                 // Composite key: one NUM_ENTITE may appear once for each distinct COD_ENTITE.
                 Cle("NUM_ENTITE", "COD_ENTITE");
             }
@@ -48,9 +61,15 @@
             public DataColumn MEMO_ENTITEColumn => Columns["MEMO_ENTITE"];
             public DataColumn COULEURColumn => Columns["COULEUR"];
             /// <summary>
-            /// Only the first column of each numbered group gets a DataColumn accessor. The other
-            /// numbered columns are reached through Columns by their composed name, such as
-            /// Columns["DONNEE_PARAM_4"].
+            /// DataColumn of one member of a numbered group: index 4 gives DONNEE_PARAM_4.
+            /// Indexes INDEX_PREMIER to INDEX_DERNIER match columns the constructor made. Any
+            /// other index gives null, as Columns does for an unknown name.
+            /// </summary>
+            public DataColumn get_COD_ENTITE_LIEEColumn(int index) => Columns[string.Format(MODELE_COD_ENTITE_LIEE, index)];
+            public DataColumn get_SUP_LIB_ENTITEColumn(int index) => Columns[string.Format(MODELE_SUP_LIB_ENTITE, index)];
+            public DataColumn get_DONNEE_PARAMColumn(int index) => Columns[string.Format(MODELE_DONNEE_PARAM, index)];
+            /// <summary>
+            /// Fixed shortcuts to the first column of each numbered group.
             /// </summary>
             public DataColumn COD_ENTITE_LIEE_1Column => Columns["COD_ENTITE_LIEE_1"];
             public DataColumn SUP_LIB_ENTITE_1Column => Columns["SUP_LIB_ENTITE_1"];
@@ -82,17 +101,24 @@
             public string SUP_LIB_ENTITE_7 { get => Lire<string>("SUP_LIB_ENTITE_7"); set => Ecrire("SUP_LIB_ENTITE_7", value); }
             public string SUP_LIB_ENTITE_8 { get => Lire<string>("SUP_LIB_ENTITE_8"); set => Ecrire("SUP_LIB_ENTITE_8", value); }
             public string SUP_LIB_ENTITE_9 { get => Lire<string>("SUP_LIB_ENTITE_9"); set => Ecrire("SUP_LIB_ENTITE_9", value); }
+            public string SUP_LIB_ENTITE_10 { get => Lire<string>("SUP_LIB_ENTITE_10"); set => Ecrire("SUP_LIB_ENTITE_10", value); }
             /// <summary>
-            /// Composes the name from the index: index 2 reads DONNEE_PARAM_2. Indexes 1 to 10
-            /// match columns the constructor made.
+            /// Composes the name from the index: index 2 reads DONNEE_PARAM_2. Indexes
+            /// INDEX_PREMIER to INDEX_DERNIER match columns the constructor made.
             /// </summary>
-            public string get_DONNEE_PARAM(int index) => Lire<string>(Nom("DONNEE_PARAM_{0}", index));
-            public void set_DONNEE_PARAM(int index, string value) => Ecrire(Nom("DONNEE_PARAM_{0}", index), value);
+            public string get_DONNEE_PARAM(int index) => Lire<string>(Nom(MODELE_DONNEE_PARAM, index));
+            public void set_DONNEE_PARAM(int index, string value) => Ecrire(Nom(MODELE_DONNEE_PARAM, index), value);
             /// <summary>
             /// Same composition for the linked codes: index 10 reads COD_ENTITE_LIEE_10.
             /// </summary>
-            public string get_COD_ENTITE_LIEE(int index) => Lire<string>(Nom("COD_ENTITE_LIEE_{0}", index));
-            public void set_COD_ENTITE_LIEE(int index, string value) => Ecrire(Nom("COD_ENTITE_LIEE_{0}", index), value);
+            public string get_COD_ENTITE_LIEE(int index) => Lire<string>(Nom(MODELE_COD_ENTITE_LIEE, index));
+            public void set_COD_ENTITE_LIEE(int index, string value) => Ecrire(Nom(MODELE_COD_ENTITE_LIEE, index), value);
+            /// <summary>
+            /// Same composition for the SUP_LIB_ENTITE group: index 2 reads the same column as the
+            /// SUP_LIB_ENTITE_2 property.
+            /// </summary>
+            public string get_SUP_LIB_ENTITE(int index) => Lire<string>(Nom(MODELE_SUP_LIB_ENTITE, index));
+            public void set_SUP_LIB_ENTITE(int index, string value) => Ecrire(Nom(MODELE_SUP_LIB_ENTITE, index), value);
         }
     }
 }
